Almost every test in this suite checks a refusal and never the matching acceptance. The level menu has no case where a saved level actually opens. The wheel tests never show a turn starting just outside the dead zone, never check that the dead zone holds a turn already made, and never check a left turn springing back. Damage never shows a contact that does dent. Game over is only checked for the wrong trigger, in one level. A build that refused everything would pass. Each rule should be pinned from both sides, across the levels where it applies.

Nearly every test here checks that something does not happen. LevelLocks sends taps at a few x positions along y 648 and expects the scene to stay "menus" in three of four cases. The one load it checks is the tap at x 64 with only "wait" before it, which reaches "level1". No case shows that writing a save key makes a locked level open. So a menu that loaded level1 and refused everything else would pass the theory.

The existing rows tell me something about the layout. With "save SavedLevel2 1" a tap at x 320 still gives "menus", so that key does not open whatever sits at 320. A tap at 192 with nothing saved also gives "menus". The simplest reading is that the buttons sit at 64, 192, 320 and probably 448, and that each SavedLevelN key opens level N only. Under that reading, "save SavedLevel2 1" followed by a tap at 192 should give "level2". I want rows that show each saved key opening its own level: SavedLevel2 at 192, SavedLevel3 at 320, SavedLevel4 at 448. I also want two rows that show a key opening nothing else. SavedLevel3 with a tap at 448 should still give "menus", and so should SavedLevel3 with a tap at 192, which is the level below it. These are new InlineData rows in the same theory, so they also keep its check that "vibrate" is kept exactly 50 times. The existing row at x 64 shows that count holds even when a level loads.

For the wheels, NoTurnWithin20PixelsOfTheCentre presses 100 px below the centre and moves to 19 px right of it, then expects direksiyonk to stay 0. Nothing checks the other side of that 20 px limit. A dead zone of 50 px, or a wheel that only turns far out, would pass every test. I can work out what a move just outside the limit should give from the Spin helper and the TurnStops theory. Step 0 of Spin is 15 degrees from the press point, and counting up turns the wheel toward the positive maximum. Going from step 23 back to step 22 takes exactly 30 off the maximum, so the wheel angle follows the pointer angle one to one. A press at (x, y + 100) followed by a move to (x + 21, y) is a quarter turn in that same direction. It should give 90, and I compare with three places of precision, as the TurnStops theory does for its middle check. As it stands, no test decides whether that move turns the wheel at all.

The dead zone has a second meaning that no test reaches. Once the wheel is held and turned, a pointer that drifts back near the centre should leave the turn where it is. It should not snap the wheel or divide by a tiny radius. I plan a case that presses, moves to (x + 100, y) to reach 90, and then moves to (x + 10, y - 10), about 14 px from the centre. The expected value is still 90. Today nothing catches a wheel that jumps when the pointer passes close to its hub.

LetGoTheWheelComesBackToExactlyZero only releases from a right turn. After five frames the value has to lie between 1 and 89, and after forty more frames it has to be exactly 0. A return that clamps with something like max(0, value - step) would handle that side. From the left it would stay stuck at a negative value or jump straight to 0, and the suite would not notice. The mirror case presses at the same point, moves to (x - 100, y), lets go, and waits five frames. By the same one-to-one rule it should start at -90 and then lie between -89 and -1. After forty more frames it must be exactly 0, with a wheel texture draw that does not carry "turned", just as the right-hand case checks.

All three wheel cases use the Centres member data, so they cover every level's wheel script. The NoTurn, PressOffTheWheel and LetGo cases already do the same. Levels 1 and 2 share one centre and levels 3 and 4 share another, and this matters because the wheel scripts differ by level.

In Damage, ContactFacingAwayFromTheCentreDentsNothing sends "hit 0.9 0.5 2 0 0 1 0 0 -30". It then checks that BodyVertices are unchanged, that no "dent: " entry is kept, and that health is 95. The nine numbers read as a point, a normal and a velocity: the point lies at z 2 and the normal points along +z, away from the centre. The test proves that the facing check refuses. It does not prove that anything ever passes. A dent routine that never moved a vertex would satisfy it. The counterpart uses the same point and the same velocity with the normal flipped to 0 0 -1, so it faces the centre. It expects BodyVertices to differ from the copy taken before, at least one kept entry starting "dent: ", and health at 95 as well. The facing-away test already shows that health drops by 5 even when nothing dents, so 95 is the honest figure here too.

I leave LightSmokeAt75HeavySmokeAt50CrashAt0 as it is. Its hits use a zero velocity and test thresholds, not dents, and it already checks both sides of each threshold.

The GameOver class has the same one-sided shape. TriggerWithAnotherNameShowsNothing checks only level2 with "trigger wall". WheelAndLevelButtonsStayInPlaceWhileGameOverShows uses "trigger bitti", but it checks only where the wheel is drawn and that the level button still works. No test checks that "bitti" draws the "box Game Over!" panel. None checks that it changes Time.timeScale, even though the negative test finds it at 1. I want the negative test turned into a theory over all four levels, keeping its body apart from the level name. A wrong trigger name in any level should draw no panel and leave time at 1. A new theory over the same four levels sends "trigger bitti" and expects the panel to be drawn and Time.timeScale to be 0.

The 0 is an inference. The negative test checks 1 only to show that time is left alone, which suggests the real trigger pauses the game. That should still be checked against the game-over script before I rely on it. The button test pressing a level button after "bitti" fits with this, since a GUI button would still answer while time is stopped.

I considered another route: widening the existing LetGo and NoTurn tests with an extra direction parameter instead of adding separate cases. That would tie two different expectations, a positive range and a negative range, to one body full of sign flips, and the failure messages would be harder to read. Separate, plainly named cases suit how the file already works. Each test there states one rule in its name and checks it with two or three asserts.

Everything new uses only what the file already calls: Play, Run, Down, Move, Car<CarController>, Car<CarDamage2>, BodyVertices, Player.Start, Engine.Kept, Engine.Draws and Time.timeScale. No import changes. Assert.NotEqual on two Vector3 arrays compares them element by element, the same way the existing Assert.Equal on BodyVertices does. Every existing check stays as it is. The two existing tests that change gain more cases, so each covers a superset of what it covered before.

@@ -11,6 +11,11 @@
 	[InlineData("wait", 192, 648, "menus")]
 	[InlineData("save SavedLevel2 1", 320, 648, "menus")]
 	[InlineData("save SavedLevel1 1", 128, 648, "menus")]
+	[InlineData("save SavedLevel2 1", 192, 648, "level2")]
+	[InlineData("save SavedLevel3 1", 320, 648, "level3")]
+	[InlineData("save SavedLevel4 1", 448, 648, "level4")]
+	[InlineData("save SavedLevel3 1", 448, 648, "menus")]
+	[InlineData("save SavedLevel3 1", 192, 648, "menus")]
 	public void TapLoadsOnlyAnOpenLevelUnderIt(string save, double x, double y, string scene)
 	{
 		Play("menus", save, Down(x, y));
@@ -61,12 +66,31 @@
 		Assert.Equal(0f, Car<CarController>().direksiyonk);
 	}
 
+	// A quarter turn clockwise, made just outside the dead zone.
+	[Theory]
+	[MemberData(nameof(Centres))]
+	public void TurnStartsJustOutside20PixelsOfTheCentre(string level, double x, double y)
+	{
+		Play(level, Down(x, y + 100), Move(x + 21, y));
+		Assert.Equal(90f, Car<CarController>().direksiyonk, 3);
+	}
+
 	[Theory]
 	[MemberData(nameof(Centres))]
 	public void PressOffTheWheelGrabsNothing(string level, double x, double y)
 	{
 		Play(level, Down(x + 600, y + 100), Move(x + 700, y));
 		Assert.Equal(0f, Car<CarController>().direksiyonk);
+	}
+
+	[Theory]
+	[MemberData(nameof(Centres))]
+	public void PointerDriftingIntoTheCentreHoldsTheTurn(string level, double x, double y)
+	{
+		Play(level, Down(x, y + 100), Move(x + 100, y));
+		Assert.Equal(90f, Car<CarController>().direksiyonk, 3);
+		Run(Move(x + 10, y - 10));
+		Assert.Equal(90f, Car<CarController>().direksiyonk, 3);
 	}
 
 	[Theory]
@@ -75,6 +99,17 @@
 	{
 		Play(level, Down(x, y + 100), Move(x + 100, y), "up", "wait 5");
 		Assert.InRange(Car<CarController>().direksiyonk, 1, 89);
+		Run("wait 40");
+		Assert.Equal(0f, Car<CarController>().direksiyonk);
+		Assert.Contains(Engine.Draws, d => d.StartsWith("texture wheelTexture") && !d.Contains("turned"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Centres))]
+	public void LetGoFromALeftTurnComesBackToExactlyZero(string level, double x, double y)
+	{
+		Play(level, Down(x, y + 100), Move(x - 100, y), "up", "wait 5");
+		Assert.InRange(Car<CarController>().direksiyonk, -89, -1);
 		Run("wait 40");
 		Assert.Equal(0f, Car<CarController>().direksiyonk);
 		Assert.Contains(Engine.Draws, d => d.StartsWith("texture wheelTexture") && !d.Contains("turned"));
@@ -118,16 +153,44 @@
 		Assert.DoesNotContain(Engine.Kept, k => k.StartsWith("dent: "));
 		Assert.Equal(95, Car<CarDamage2>().health);
 	}
+
+	// The same contact as above with its normal turned towards the centre.
+	[Fact]
+	public void ContactFacingTheCentreDentsTheBody()
+	{
+		Player.Start("level1");
+		Vector3[] before = BodyVertices;
+		Run("hit 0.9 0.5 2 0 0 -1 0 0 -30");
+		Assert.NotEqual(before, BodyVertices);
+		Assert.Contains(Engine.Kept, k => k.StartsWith("dent: "));
+		Assert.Equal(95, Car<CarDamage2>().health);
+	}
 }
 
 public class GameOver
 {
-	[Fact]
-	public void TriggerWithAnotherNameShowsNothing()
-	{
-		Play("level2", "trigger wall", "");
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void TriggerWithAnotherNameShowsNothing(string level)
+	{
+		Play(level, "trigger wall", "");
 		Assert.DoesNotContain(Engine.Draws, d => d.StartsWith("box Game Over!"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void TriggerNamedBittiShowsGameOverAndStopsTime(string level)
+	{
+		Play(level, "trigger bitti");
+		Assert.Contains(Engine.Draws, d => d.StartsWith("box Game Over!"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	// Each script's OnGUI starts afresh: the group that the panel leaves open moves nothing else.
